Effects scattered over a range around a figure are built and played even when they land outside the camera view, so work is spent on things the player never sees. Range effects that land off-screen should be skipped, while those landing on-screen still play.

OnEtcEffectRange schedules param.count spawns at random moments within param.time, and its own comment says that this path makes no camera view test. When a timer fires, the callback draws a random offset, asks the effect maker for an EtcEffect and plays it at param.transform.position plus that offset. Nothing there asks whether the point can be seen, so a figure far from the camera still pays for every effect in the burst.

The obvious option is one test at the top of the method, before the loop, but that answers the wrong question twice. The spawns are delayed, so the transform may enter or leave the view before they fire. The offset also matters: a transform just outside the edge can still scatter effects inside it. I therefore test each spawn at its final position when its timer fires, before MakeEtcEffect is called. I use InViewVolume on the tool's camera with zero margins, which is probably the convention for the other effect handlers too; I don't want a separate tolerance for this path.

Take a view whose right edge is at x = 9.5, a transform at x = 10 and rangeX 2, with y and z inside the view. An offset of 0.6 puts the spawn at 10.6: today the effect is made and played there, and with the test the callback returns before making anything. An offset of -0.8 puts it at 9.2, which plays today and still plays, although the transform itself is outside. A single test on the transform would lose that second effect.

The sum of transform position and offset goes into one local, so the point tested is exactly the point given to SetFixedPositionEffectZ. The offset is still drawn before the test, so a skipped spawn consumes the same random values as a played one. A skipped spawn is dropped, not retried, so fewer than param.count effects may appear; that is the intended visible difference. Large effects centred just off-screen lose their overlapping edge, which I accept. A test should pin both example offsets, plus a transform that leaves the view between scheduling and firing. The comment about the missing view test becomes false and has to say where the test now happens.

@@ -181,7 +181,9 @@
         {
             // Schedules param.count spawns, each after a random delay between 0 and param.time.
             // For example, count 3 with time 1.5 gives three effects at random moments within 1.5
-            // seconds. This path makes no camera view test.
+            // seconds. No camera view test is made at this point: the transform may enter or leave
+            // the view before a timer fires, so each spawn tests its own position when it is due.
+            // Spawns that land off-screen are dropped, so fewer than param.count may be played.
             for (int i = 0; i < param.count; i++) {
                 // 時間情報からコールバック
                 waitTimer.Start(UnityEngine.Random.value * param.time, (int _n) => {
@@ -192,9 +194,16 @@
                             // transform. For example, rangeX 2 gives an x offset between -1 and 1.
                             Vector3 offset = new Vector3(ActionUtil.RandomRangeFloat(-param.rangeX * 0.5f, param.rangeX * 0.5f),
                                                          ActionUtil.RandomRangeFloat(-param.rangeY * 0.5f, param.rangeY * 0.5f));
+                            Vector3 position = param.transform.position + offset;
+                            // 画面内かチェックする
+                            // Tests the spawn point, not the transform: a transform just outside
+                            // the view can still scatter effects into it.
+                            if (!a.tool.actionToolCamera.InViewVolume(position, 0f, 0f)) {
+                                return;
+                            }
                             EtcEffect e = a.tool.effectMaker.MakeEtcEffect(param.effectID, false);
                             if (e != null) {
-                                e.SetFixedPositionEffectZ(param.transform.position + offset);
+                                e.SetFixedPositionEffectZ(position);
                                 e.PlayAndDestroy();
                             }
                         }
